The key field dialog for a query compare lines up left and right columns strictly by position. When the two queries return the same columns in another order, or one side has an extra column in the middle, the dialog offers pairs that make no sense as keys, and the real key pair cannot be picked. Code that opens the dialog with two column sets should be able to ask for columns of the same name, ignoring case, to be paired first, with the rest still paired in order. Unless asked for, the offered pairs must stay as they are.

The list constructor builds its items from Enumerable.Range over the smaller of left.Count and right.Count, and takes left[i] and right[i] for both halves of an item. Position is the only thing that decides who pairs with whom. The names are compared only afterwards, to choose between a single caption and the "left = right" form. So the model already notices when two names differ, but it does nothing with that knowledge beyond the text.

That works when both queries list their columns alike. Take left columns Id, Note, Code and right columns Id, Code, with Code as the existing left key. Today the range covers two positions, so the items are "Id" and "Note = Code". The left Code sits at position 2 and is never offered, so the existing key shows no tick and the user cannot restore it. One extra column on one side is enough to spoil everything after it.

With pairing by name switched on, the same input gives "Id" and "Code", and Code is ticked because the tick still depends on left[i] being among the keys. Note has no partner left and drops out. A reordered case behaves similarly: left Id, Name, Total against right Total, Id, Label reads "Id = Total", "Name = Id", "Total = Label" today. By name it becomes "Id", "Name = Label", "Total", still in left order.

I want this as an opt-in, through an optional matchByName parameter on both constructors that defaults to false. Always pairing by name would be tempting, but positional pairs may be exactly what some compare relies on, for instance when columns are deliberately swapped. QueryDiffTab constructs the dialog from two record sets and reads SelectedFields after OK; with an optional trailing argument its call keeps compiling and keeps its positional pairs. Whether its later handling of the chosen items copes with a right name from another position still has to be checked before it passes true.

Another way would be to offer only the columns that share a name and skip the rest. I decide against it because a renamed key column is a normal reason for the "left = right" caption, and such a pair should remain selectable. So the work goes in two steps: each left column first claims a free right column of the same name, then whatever is unpaired on both sides goes together in the order it stands. Each right column is used at most once, so the number of items remains the smaller of the two counts in either mode.

I put this into a private static PairColumns that returns, for each left position, the right position or -1. The constructor then walks all left positions and skips those with -1. Without matching, the list of free right positions is simply 0, 1, 2 and so on, and the second step hands them out in turn, which yields the same pairs and order as the present range. Using one path for both modes avoids two versions of the item construction, with its caption and tick rules.

Repeated names need a little care. If the left side has Id and id and the right side has ID and Code, the first left column takes ID and the second falls through to Code, because a claimed right position leaves the free list. The comparison ignores case, as the caption and key lookup already do, so a by-name pair always shows a single name. An empty side gives no items. Ask passes the same list for both sides, so it has no use for the option and I leave its signature alone.

Tests should pin the default first: five left and four right columns still give four positional items with the same captions. Then, with matching on, they should cover the extra middle column with its tick, the reordered columns with a leftover pair, and a repeated name. Name2 deserves its own assertion beside the caption, since a single-name caption does not reveal the right spelling. The comments that speak only of position, and of the first positions being offered, also have to describe both modes.

@@ -1,6 +1,7 @@
 /*
  * Model for the dialog that picks key fields for a query compare. It pairs left and right column
- * names by position into selectable items, ticks those already among the left keys, and reports
+ * names by position, or by equal name first when asked to, into selectable items, ticks those
+ * already among the left keys, and reports
  * the ticked items after OK. It can be built from two record sets or from plain name lists. Ask
  * offers one list against itself and returns the chosen names, or null when the dialog is
  * cancelled.
@@ -55,27 +56,30 @@
         }
 
         public QueryKeyFieldsWindow(ISetCompareKeyInfoRecordSet parentLeft, ISetCompareKeyInfoRecordSet parentRight,
-            IEnumerable<string> leftKeys)
-            : this(((DataTableRecordSet)parentLeft).ColumnNames, ((DataTableRecordSet)parentRight).ColumnNames, leftKeys)
+            IEnumerable<string> leftKeys, bool matchByName = false)
+            : this(((DataTableRecordSet)parentLeft).ColumnNames, ((DataTableRecordSet)parentRight).ColumnNames, leftKeys,
+                matchByName)
         {
             _parentLeft = parentLeft;
             _parentRight = parentRight;
         }
 
-        public QueryKeyFieldsWindow(IList<string> left, IList<string> right, IEnumerable<string> leftKeys)
+        public QueryKeyFieldsWindow(IList<string> left, IList<string> right, IEnumerable<string> leftKeys,
+            bool matchByName = false)
         {
             // Existing keys match column names ignoring case; null keys tick nothing.
             var keys = new HashSet<string>(leftKeys ?? Enumerable.Empty<string>(), System.StringComparer.OrdinalIgnoreCase);
-            // Only the first min(left, right) positions are offered: 5 left and 4 right columns
-            // give 4 items. Names equal apart from case show once; otherwise the item reads "left
-            // = right".
+            var pairs = PairColumns(left, right, matchByName);
+            // Only left columns with a partner are offered, in left order: 5 left and 4 right
+            // columns give 4 items. Names equal apart from case show once; otherwise the item
+            // reads "left = right".
             Fields = new ObservableCollection<SelectableItem>(
-                Enumerable.Range(0, System.Math.Min(left.Count, right.Count)).Select(i => new SelectableItem
+                Enumerable.Range(0, left.Count).Where(i => pairs[i] >= 0).Select(i => new SelectableItem
             {
                 Name1 = left[i],
-                Name2 = right[i],
-                Name = string.Equals(left[i], right[i], System.StringComparison.OrdinalIgnoreCase)
-                    ? left[i] : left[i] + " = " + right[i],
+                Name2 = right[pairs[i]],
+                Name = string.Equals(left[i], right[pairs[i]], System.StringComparison.OrdinalIgnoreCase)
+                    ? left[i] : left[i] + " = " + right[pairs[i]],
                 IsSelected = keys.Contains(left[i]),
             }));
         }
@@ -93,5 +97,32 @@
             // On OK the left names of the ticked items are returned; on cancel, null.
             return dialog.ShowDialog() ? dialog.SelectedFields.Select(f => f.Name1).ToList() : null;
         }
+
+        /// <summary>
+        /// Gives for each left position the right position it pairs with, or -1 when it has none.
+        /// </summary>
+        private static int[] PairColumns(IList<string> left, IList<string> right, bool matchByName)
+        {
+            var pairs = Enumerable.Repeat(-1, left.Count).ToArray();
+            var free = Enumerable.Range(0, right.Count).ToList();
+            for (var i = 0; matchByName && i < left.Count; i++)
+            {
+                var at = free.FindIndex(r => string.Equals(left[i], right[r], System.StringComparison.OrdinalIgnoreCase));
+                if (at >= 0)
+                {
+                    pairs[i] = free[at];
+                    free.RemoveAt(at);
+                }
+            }
+            // Columns still unpaired go together in the order they stand; without matching by
+            // name these are all columns, so the pairs are purely positional.
+            var next = 0;
+            for (var i = 0; i < left.Count && next < free.Count; i++)
+            {
+                if (pairs[i] < 0)
+                    pairs[i] = free[next++];
+            }
+            return pairs;
+        }
     }
 }
